On the achievements tab, chains whose steps are all completed sit wherever the config places them, mixed in with chains that still have something to do. As players finish more of them, the remaining goals get harder to spot. Fully completed chains should appear after all the others, with the existing relative order kept inside each of the two groups.

The achievements list is filled by a loop that takes _achievementHierarchy from front to back and picks one achievement to show for each chain. Nothing in that walk considers how far the player has got, so a chain with every step done keeps its slot at the top if it happens to come first there. The information needed to do better is already at hand: GetCompletedAchievementNumber gives the number of completed steps at the start of a chain, and comparing it with the chain's Count tells whether anything is left.

Suppose the hierarchy holds three chains in this order: X with 2 of 2 steps completed, Y with 0 of 3, and Z with 1 of 2. Today the loop visits X, Y, Z, so the player's first row is one that needs nothing more. With the new ordering, X goes into the finished group because 2 is not less than 2, while Y and Z stay in the first group, and the loop visits Y, Z, X. If no chain is finished, or if all of them are, one group is empty and the order is exactly the one used now.

I put the ordering in its own method that returns a fresh list, and leave _achievementHierarchy alone. Rearranging that field in place is tempting, but it is a member that probably outlives a single rebuild, so its order would then depend on when each chain was finished and no longer on the config. Two plain lists joined at the end also make the stability obvious: each group receives its chains in hierarchy order. Sorting the finished row objects after they are created would be another route, but ordering the chains first means rows are also created in the order they are shown, which is safer if layout depends on creation order.

The boundary needs some care. A chain that reads completed, completed, unfinished, completed has a count of 2 against a length of 4, so it stays in the upper group, which is right because a step is still open. A chain whose next step is hidden also counts as unfinished. I keep it there on purpose: AchievementMenuItemScript.Instantiate takes both a completed and a total number, so calling such a chain finished would contradict the figures its row is given. Chains for which the selection yields null are still left out of the list, since the body of the loop does not change and moving them affects no visible row.

The count is now also computed once per chain for the ordering, a short walk that only happens when the tab is rebuilt, so I see no reason to store it. A test should pin down the X, Y, Z case, the order among several finished chains, the hidden last step staying in the upper group, and that two rebuilds in a row with unchanged progress give the same order. The signature of UpdateAchievements stays as it is, so the new row order is the only thing its callers notice.

@@ -123,7 +123,8 @@
 
 
         List<GameObject> _achieveObjs = new List<GameObject>();
-        foreach (List<Achievement> _achievementBranch in _achievementHierarchy)
+        // Finished chains come last, so the rows with steps left to do stay at the top.
+        foreach (List<Achievement> _achievementBranch in GetBranchesInDisplayOrder())
         {
             Achievement _toShow = SelectAchievementFromBranch(_achievementBranch);
             // A chain that has no completed step and whose first step is hidden yields null and is
@@ -136,6 +137,32 @@
         }
 
         ChangeList(_achieveObjs, anim);
+    }
+
+    /// <summary>
+    /// Returns the chains in the order they are shown: those with a step left to complete first,
+    /// then the fully completed ones. Both groups keep the order of _achievementHierarchy, which is
+    /// itself left untouched. A chain whose only remaining steps are hidden counts as unfinished.
+    /// </summary>
+    private List<List<Achievement>> GetBranchesInDisplayOrder()
+    {
+        List<List<Achievement>> _orderedBranches = new List<List<Achievement>>();
+        List<List<Achievement>> _finishedBranches = new List<List<Achievement>>();
+
+        foreach (List<Achievement> _branch in _achievementHierarchy)
+        {
+            if (GetCompletedAchievementNumber(_branch) < _branch.Count)
+            {
+                _orderedBranches.Add(_branch);
+            }
+            else
+            {
+                _finishedBranches.Add(_branch);
+            }
+        }
+
+        _orderedBranches.AddRange(_finishedBranches);
+        return _orderedBranches;
     }
 
     /// <summary>
